When a thumbnail page content is set again before its previous download has ended, the earlier download can still decide what is shown. Its picture may appear in place of the newly requested one, replace the right one after it has arrived, or leave isLoaded true although the requested thumbnail failed. A reader then sees the wrong newspaper under a list entry. Only the most recently requested thumbnail should decide the picture, the placeholder and isLoaded, in whatever order the downloads end. A content that is set once should behave exactly as it does now.

CoSet resets the view for a new thumbnail: it sets _texture.mainTexture to null, disables _texture, and hands the image address to a TextureAsSprite together with OnComplete. That component is created once and kept, so a second CoSet issues a second Show on the same object. OnComplete takes no argument. It looks at whatever _textureAsSprite.mainTexture holds at that moment and assumes this belongs to the thumbnail wanted now.

That assumption is the cause. Nothing connects a completion with the call that started it. The history list item sets this content from two places, one for koshien data and one for interleague data, and it tests isLoaded, so a wrong answer here probably reaches the user as a wrong picture and also as a wrong reaction to a click. Whether the two settings overlap depends on timing, and nothing in this class rules it out.

Take a.png requested first and b.png second, with a.png ending first. Under the present lines the first completion finds a texture, hides the placeholder and enables _texture, so a.png is displayed and isLoaded is true while b.png is still on its way. If b.png then fails and the texture is null, the failure branch puts up the empty sprite but never touches _texture.enabled. The content now shows the empty placeholder and still claims to be loaded, which contradicts the comment on isLoaded.

With the new lines a.png carries number 1 and b.png number 2. When a.png completes, 1 differs from the current _requestId of 2, so the placeholder and _texture.enabled are left alone and the texture goes back to _loadedTexture, which is null at that point. When b.png completes, 2 matches and the usual branch runs: on success it is revealed at 168 by 152, on failure the empty sprite appears and isLoaded stays false.

Simply returning early for an old completion is not enough, because both downloads deliver into the same component. If a.png has left its texture behind and b.png fails without writing anything, the null test would see the picture of a.png and take it for a success. That is why an old completion has to put the texture back as well as being ignored. I infer this from the way the class tests for failure; how Show treats the texture on a failed download still has to be checked.

The opposite order matters too. Suppose b.png ends first and is shown, and a.png ends afterwards. Today a.png has probably replaced the texture by then, and OnComplete happily enables it. In the new code _loadedTexture holds what b.png delivered, so the late completion assigns that back to _texture. The download may also have altered the widget's dimensions, which is probably why the size is set after each load in the first place, so the fixed size is applied again in that case. Moving those two assignments into ApplyFixSize keeps both paths at the same 168 by 152.

I considered holding the second download back until the first one ends. It would avoid two deliveries into one component, but it makes the wanted picture wait for an unwanted one, and if a completion never comes, for instance because the object is deactivated midway, the content would be stuck for good. Adding a fresh TextureAsSprite for every call is another route, but it goes against the deliberate reuse of the component and raises the question of what the discarded one does to the shared texture. A number per call has neither drawback.

I prefer a number to comparing thumbnail names. The same name can be requested twice in a row, and then a name could not tell the earlier completion from the later one. The number is captured in a local before Show is called, so a completion that fires immediately inside Show also matches. The lambda still takes no arguments, as OnComplete did, so it suits the same parameter of Show.

For a content that is set once, the number always matches. The branch then tests the same texture as before, only through _loadedTexture, and leads to the same sprite, visibility and size. Param and the isLoaded property keep their shape, so callers need no adjustment. One thing to confirm is that Show keeps the callback of each call separate; if it stored only the latest one, an old download would report under the new number, and that would have to be solved in that component.

A test should use a stand-in for the download whose completions can be fired in a chosen order. It should cover old before new, new before old, and old succeeding before new fails, checking the texture, the placeholder sprite and isLoaded after every completion. In the second order it should also check that the width and height are 168 and 152 at the end. A single load that succeeds and a single one that fails belong there as well, to pin down the ordinary behaviour.

@@ -3,7 +3,8 @@
  * it arrives. CoSet shows the loading sprite, hides the texture and asks a TextureAsSprite on the
  * texture's object to fetch the image from the configured image URL. OnComplete then shows the
  * empty sprite when nothing loaded, or otherwise reveals the texture at a fixed size. isLoaded
- * reports whether the texture is showing.
+ * reports whether the texture is showing. When CoSet runs again before a download has ended, only
+ * the latest download decides what is shown, and whatever an earlier one delivers is undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,15 @@
 
 	private Vector2 _fixSize = new Vector2 (168, 152);
 
+	// Number of the latest download. A completion with another number belongs to an earlier CoSet.
+	private int _requestId = 0;
+
+	// What the latest download delivered. Null while it is running and after it has failed.
+	private Texture _loadedTexture;
+
 	/// <summary>
-	/// The texture is enabled only in OnComplete's success branch, so this stays false after a
-	/// failed load.
+	/// The texture is enabled only in OnComplete's success branch, and only for the latest
+	/// download, so this stays false after a failed load and while an outdated one ends.
 	/// </summary>
 	public bool isLoaded { get { return _texture.enabled; } }
 
@@ -61,6 +68,10 @@
 
 		_texture.mainTexture = null;
 
+		// From here on, completions of earlier downloads are outdated.
+		_loadedTexture = null;
+		int requestId = ++_requestId;
+
 		string imageName = _param.thumbName;
 
 		// ロードはじまってます
@@ -71,14 +82,21 @@
 			_textureAsSprite = _texture.gameObject.AddComponent<TextureAsSprite>();
 		}
 
-		_textureAsSprite.Show (Obtero.Config.IMAGE_URL + imageName, OnComplete);
+		_textureAsSprite.Show (Obtero.Config.IMAGE_URL + imageName, () => OnComplete (requestId));
 
 		yield return base.CoSet ();
 	}
 
-    private void OnComplete()
+    private void OnComplete(int requestId)
 	{
-		if (_textureAsSprite.mainTexture == null) {
+		if (requestId != _requestId) {
+			RestoreLatestTexture ();
+			return;
+		}
+
+		_loadedTexture = _textureAsSprite.mainTexture;
+
+		if (_loadedTexture == null) {
 			_dummySprite.spriteName = _emptySpriteName;
 			_dummySprite.MakePixelPerfect ();
 			_dummySprite.gameObject.SetActive (true);
@@ -86,12 +104,31 @@
 			_dummySprite.gameObject.SetActive (false);
 			_texture.enabled = true;
 
-			// Every thumbnail is drawn at 168 by 152, whatever its source size.
-			_textureAsSprite.width = (int)_fixSize.x;
-			_textureAsSprite.height = (int)_fixSize.y;
+			ApplyFixSize ();
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// All downloads deliver into the same texture, so an outdated one may have replaced the
+	/// picture. Puts back what the latest download delivered, or null if there is nothing yet,
+	/// so that a later failure is not mistaken for a success.
+	/// </summary>
+	private void RestoreLatestTexture()
+	{
+		_texture.mainTexture = _loadedTexture;
+
+		if (_loadedTexture != null) {
+			ApplyFixSize ();
+		}
+	}
+
+	// Every thumbnail is drawn at 168 by 152, whatever its source size.
+	private void ApplyFixSize()
+	{
+		_textureAsSprite.width = (int)_fixSize.x;
+		_textureAsSprite.height = (int)_fixSize.y;
+	}
 
 	private void OnClick()
 	{
